A path stored relative to the document folder can only take that folder at the moment it is made relative. A path created as relative before the folder is known stays unresolved, and there is no direct way to carry a relative path along when the document changes folder.

Callers should be able to see the current document folder, try another one on a copy, and switch to it, either following the document or keeping the same target. Keeping the target across different roots makes the path absolute. Unusable folders are refused without changing anything. Listeners should hear when the document folder or relative part changes, whichever operation caused it.

The constructor that takes argCreateAsRelative says in its own comment that the text is kept relative to a document folder that is not known yet, so the path stays unresolved. The words "not known yet" promise a later moment when the folder becomes known, but nothing on the class serves that moment. SetFileSystemPath wants an absolute path, and MakeRelativeIfPossible starts from CanMakeRelative, whose first condition is that the path is not relative already.

The same gap shows once a document moves. The private MakeRelative takes a document folder, but the public way to it is closed to a path that is already relative. To keep pointing at the same target, a caller has to call MakeAbsolute and then MakeRelativeIfPossible, which runs Change twice and tells listeners about a type switch that is only a detour. To keep the relative part and follow the document, there is no comparable route, because MakeAbsolute resolves against the old folder first.

These two wishes really are different. When a whole project directory is copied or opened from elsewhere, the media beside the document went along, so the relative part is right and the folder is wrong. When only the document is saved elsewhere, the media stayed behind, so the target is right and the relative part is wrong. One operation with a guess inside would pick wrongly half the time, so I make two: SetDocumentFolder keeps the relative part, MoveDocumentFolder keeps the target.

I prefer that to a settable DocumentFolder property. A setter could not report refusal except by throwing, while the neighbouring Make operations all answer with a bool and have a Can counterpart. DocumentFolder is therefore read-only, and it is empty for an absolute path. That matters because the steps of MakeAbsolute do not clear DocumentPath themselves, and a leftover value there should not look like a folder the path depends on.

On Windows, take a path created as relative from Media\Takes. Today it stays unresolved, as the constructor comment says, and the only option is to replace it with an absolute path. With SetDocumentFolder and C:\Show\Main, DocumentPath becomes C:\Show\Main and the path stands for C:\Show\Main\Media\Takes, still relative. The notifications in Change follow from the comparison of old and new values, so no separate raising is needed for the newly resolved state.

For the move, take the same path with C:\Show\Main as its folder and let the document go to C:\Show\Archive. MoveDocumentFolder first resolves the location to C:\Show\Main\Media\Takes, then expresses it from the new folder as ..\Main\Media\Takes. The detour through MakeAbsolute and MakeRelativeIfPossible reaches the same place today, but announces the path as absolute in between. Here both steps sit in a single Change, so listeners compare only the start and the end.

If the document goes to D:\Backup instead, no relative path can lead from there to C:. The choice is between refusing and letting the path become absolute. I let it become absolute, because the caller asked for the target to stay and that is the only form that keeps it. The PathType change is then announced by the existing comparison, and the comment on the method says so.

The resolving step already exists inside MakeAbsolute, where the file name is saved, SetAbsolute runs on the full folder path, and the file name is put back. The move needs exactly this, so I pull it into a static helper working on Data and let both operations use it. Going through SetAbsolute also matters for the root: a path that began as relative may carry no root at all, or one belonging to a former drive, and the move has to compare the new folder with the root of the real location. The root comparison in CanMakeRelative likewise becomes IsOnRoot, with the same case-insensitive test.

A folder must be a full path on the running platform. Stored data can carry a folder written on the other platform, so testing for non-empty text is too weak. On Windows I require a root longer than two characters, which accepts C:\ and a network share but rejects a bare \ and the drive-relative C:. Elsewhere any root is enough, and C:\Projects has none there. MoveDocumentFolder applies the test to the old folder as well, since without a usable old folder there is no location to keep; SetDocumentFolder ignores the old one, which is what lets it repair such a path.

Paths that climb need one more check. Path.GetFullPath quietly stops at the root, so ..\..\Shared against C:\Show would come out as C:\Shared, a place nobody meant. ClimbsAboveRoot starts from the depth of the folder and walks the relative parts: depth 1 goes to 0, then to -1, and the folder is refused. With ..\Shared the depth goes 1, 0, 1, and C:\Shared is a proper answer. The move does not need this test, because it computes its relative part from two real locations.

Trying a folder should not disturb the stored path. GetPathForDocumentFolder makes a copy and applies SetDocumentFolder to it, so a caller can look at the resulting location before deciding between following and moving. The copy constructor clones the data by default, so the source keeps its folder and raises nothing. For an absolute path or a refused folder it yields a plain copy, which the comment states.

The notifications need attention. After a move on the same root, neither the absolute path nor the type need change, so PropertyChanged would say nothing although the relative part and the folder are new. I add RelativePath and DocumentFolder to the comparisons in Change, after the existing four so that their order stays. This also means SetFileSystemPath, MakeAbsolute and the relative operations now announce those two when they change, which is an addition callers can notice. PathDataChanged keeps its condition, because its arguments carry only type and absolute path and would say nothing new.

Existing callers probably need no change. Folder locations subscribe to IdentificationNormalizedPathChanged, and that event fires when SetDocumentFolder alters the resolved location, as it does for other changes today. Whether such a location should follow its document automatically is a decision for that code, so nothing here calls the new operations by itself. The values handed over for persistence keep their meaning too; a move on one root only fills them with a fresh root, sub path and document folder.

Tests should pin the two meanings against each other from one starting path: following from C:\Show\Main to C:\Show\Archive gives C:\Show\Archive\Media\Takes, moving keeps C:\Show\Main\Media\Takes. They should also cover the other root, a path with a file name, an absolute path, an empty folder and one that is climbed out of, checking for each refusal that no event fires and no value changes. A last case should check that a move on one root raises RelativePath and DocumentFolder but not PathType.

@@ -10,6 +10,8 @@
     /// A folder (or file) path as documents store it: the root it has on Windows and on the Mac, the
     /// path below that root, and whether it is relative to the document folder instead. The root of
     /// the running platform resolves it; a relative path resolves against the document folder.
+    /// When the document folder becomes known or changes, SetDocumentFolder lets a relative path
+    /// follow the document, and MoveDocumentFolder keeps it at the location it points to.
     /// Instances made with createAsCopy false share their data with the source.
     /// </summary>
     public class CrossPlatformPath : INotifyPropertyChanged, ALLATO.Core.Interfaces.IPathProvider
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// With argCreateAsRelative the text is kept as a path relative to a document folder that
-        /// is not known yet, so the path stays unresolved.
+        /// is not known yet, so the path stays unresolved until SetDocumentFolder gives that folder.
         /// </summary>
         public CrossPlatformPath(string argAbsoluteFileSystemPath, bool argCreateAsRelative = false) : this()
         {
@@ -106,6 +108,12 @@
         public bool IsRelative => m_data.IsRelative;
 
         /// <summary>
+        /// The folder a relative path resolves against; empty while it is not known, and for an
+        /// absolute path.
+        /// </summary>
+        public string DocumentFolder => m_data.IsRelative ? m_data.DocumentPath : string.Empty;
+
+        /// <summary>
         /// The folder of this location: the same location without its file name.
         /// </summary>
         public CrossPlatformPath Parent
@@ -232,6 +240,18 @@
         }
 
         /// <summary>
+        /// A copy of this path as it would be with argDocumentFolder as its document folder, to
+        /// look at the location without changing this path; a plain copy when the path is absolute
+        /// or the folder cannot be used.
+        /// </summary>
+        public CrossPlatformPath GetPathForDocumentFolder(string argDocumentFolder)
+        {
+            var path = new CrossPlatformPath(this);
+            path.SetDocumentFolder(argDocumentFolder);
+            return path;
+        }
+
+        /// <summary>
         /// Points the path at argAbsoluteFileSystemPath; a relative path stays relative while the
         /// new path is inside its document folder.
         /// </summary>
@@ -252,7 +272,7 @@
         public bool CanMakeRelative(string argDocumentFolder)
         {
             return !m_data.IsRelative && IsPathResolved && !string.IsNullOrEmpty(argDocumentFolder)
-                   && string.Equals(Path.GetPathRoot(argDocumentFolder), PlatformRoot, StringComparison.OrdinalIgnoreCase);
+                   && IsOnRoot(argDocumentFolder, PlatformRoot);
         }
 
         /// <summary>
@@ -284,6 +304,65 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the path is relative, argDocumentFolder is a full path on this platform and
+        /// the relative part does not go up beyond the root of that folder.
+        /// </summary>
+        public bool CanSetDocumentFolder(string argDocumentFolder)
+        {
+            return m_data.IsRelative && IsFullFolderPath(argDocumentFolder)
+                   && !ClimbsAboveRoot(argDocumentFolder, m_data.SubPath);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against argDocumentFolder. The relative part stays, so the
+        /// location follows the document; false when that cannot be done.
+        /// </summary>
+        public bool SetDocumentFolder(string argDocumentFolder)
+        {
+            if (!CanSetDocumentFolder(argDocumentFolder))
+            {
+                return false;
+            }
+
+            string documentFolder = Path.GetFullPath(Normalize(argDocumentFolder));
+            Change(data => data.DocumentPath = documentFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the path is relative and both its present document folder and
+        /// argDocumentFolder are full paths on this platform.
+        /// </summary>
+        public bool CanMoveDocumentFolder(string argDocumentFolder)
+        {
+            return m_data.IsRelative && IsFullFolderPath(m_data.DocumentPath) && IsFullFolderPath(argDocumentFolder);
+        }
+
+        /// <summary>
+        /// Changes the document folder to argDocumentFolder while the path keeps pointing at the
+        /// same location: the relative part is worked out anew. The path becomes absolute when the
+        /// new folder is on another root; false when the folder cannot be changed.
+        /// </summary>
+        public bool MoveDocumentFolder(string argDocumentFolder)
+        {
+            if (!CanMoveDocumentFolder(argDocumentFolder))
+            {
+                return false;
+            }
+
+            string documentFolder = Path.GetFullPath(Normalize(argDocumentFolder));
+            Change(data =>
+            {
+                MakeAbsolute(data);
+                if (IsOnRoot(documentFolder, s_isWindows ? data.WindowsRoot : data.MacRoot))
+                {
+                    MakeRelative(data, documentFolder);
+                }
+            });
+            return true;
+        }
+
         public bool CanMakeAbsolute()
         {
             return m_data.IsRelative && IsPathResolved;
@@ -296,12 +375,7 @@
                 return false;
             }
 
-            Change(data =>
-            {
-                string fileName = data.FileName;
-                SetAbsolute(data, Path.GetFullPath(Combine(data.DocumentPath, data.SubPath)));
-                data.FileName = fileName;
-            });
+            Change(data => MakeAbsolute(data));
             return true;
         }
 
@@ -375,6 +449,8 @@
             PathType oldType = PathType;
             bool oldResolved = IsPathResolved;
             bool oldRoot = IsRoot;
+            string oldRelativePath = RelativePath;
+            string oldDocumentFolder = DocumentFolder;
             string oldIdentification = IdentificationNormalizedPath;
 
             argChange(m_data);
@@ -393,6 +469,8 @@
             RaiseIfChanged(oldType != PathType, nameof(PathType));
             RaiseIfChanged(oldResolved != IsPathResolved, nameof(IsPathResolved));
             RaiseIfChanged(oldRoot != IsRoot, nameof(IsRoot));
+            RaiseIfChanged(oldRelativePath != RelativePath, nameof(RelativePath));
+            RaiseIfChanged(oldDocumentFolder != DocumentFolder, nameof(DocumentFolder));
         }
 
         private void RaiseIfChanged(bool argChanged, string argPropertyName)
@@ -419,6 +497,16 @@
             argData.SubPath = path.Substring(root.Length).Trim(s_separators);
             argData.FileName = string.Empty;
             argData.IsRelative = false;
+        }
+
+        /// <summary>
+        /// Resolves relative data against its document folder; the file name stays.
+        /// </summary>
+        private static void MakeAbsolute(Data argData)
+        {
+            string fileName = argData.FileName;
+            SetAbsolute(argData, Path.GetFullPath(Combine(argData.DocumentPath, argData.SubPath)));
+            argData.FileName = fileName;
         }
 
         private static void MakeRelative(Data argData, string argDocumentFolder)
@@ -449,6 +537,55 @@
             return Normalize(argPath).TrimEnd(s_separators).StartsWith(directory, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True for a path that names its root completely on this platform. On Windows a single
+        /// separator or a drive without one ("C:") still depends on the current directory.
+        /// </summary>
+        private static bool IsFullFolderPath(string argFolder)
+        {
+            if (string.IsNullOrWhiteSpace(argFolder))
+            {
+                return false;
+            }
+
+            string root = Path.GetPathRoot(Normalize(argFolder)) ?? string.Empty;
+            return s_isWindows ? root.Length > 2 : root.Length > 0;
+        }
+
+        private static bool IsOnRoot(string argFolder, string argRoot)
+        {
+            return string.Equals(Path.GetPathRoot(argFolder), argRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the ".." parts of argSubPath lead beyond the root of argFolder, where
+        /// Path.GetFullPath would silently stop at the root.
+        /// </summary>
+        private static bool ClimbsAboveRoot(string argFolder, string argSubPath)
+        {
+            string folder = Path.GetFullPath(Normalize(argFolder));
+            string root = Path.GetPathRoot(folder) ?? string.Empty;
+            int depth = Split(folder.Substring(root.Length)).Count;
+            foreach (string part in Split(argSubPath))
+            {
+                if (part == "..")
+                {
+                    depth--;
+                }
+                else if (part != ".")
+                {
+                    depth++;
+                }
+
+                if (depth < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static List<string> Split(string argPath)
         {
             return Normalize(argPath ?? string.Empty).Split(s_separators, StringSplitOptions.RemoveEmptyEntries).ToList();
